When a stream holds a batch of items followed by further sources, reading everything from it returns only the batch. The null that marks the end of a batch looks the same as the null that marks the end of the stream, so enumeration stops early and the later sources are silently missed. Please add an opt-in setting on the parser that makes reading carry on past a finished batch, including a batch that yields no usable item, until the stream itself has nothing more. It must be off by default, so existing callers get the same results as today.

ReadNext uses null for two different events. When pendingItems is set and pendingIndex has reached its Count, the method clears the batch and returns null without touching the stream. It also has to return null when the stream has nothing left. Enumerate and ReadAll call ReadNext until it returns null, so they treat the end of a batch as the end of the input.

Take a stream with a batch of two usable items, A and B, followed by a single source C. Today successive ReadNext calls give A, B, null and then C, because the third call only clears the batch and the fourth reaches stream.ReadByte. ReadAll stops at the third call and returns A and B. C is still in the stream, but nothing tells the caller so. With the setting on, the same calls give A, B, C and then null, and ReadAll returns all three.

A batch without a usable item is the less obvious case. The result of ParseSequence is returned directly, and it is probably null when a batch has nothing to hand out. If such a batch comes first and C follows, ReadAll today returns an empty list. Handling only the branch where pendingIndex equals Count would leave this case broken, so a null from ParseSequence has to count as a finished batch too. The same holds for a null from NextPending when the remaining items are all unusable. With the setting on, the first ReadNext call then returns C.

I could make Enumerate retry after a null, but it has no way to tell which kind of null it received. It would need a second null as confirmation, and an unusable batch can itself produce two nulls in a row. Direct callers of ReadNext would also still see the gap. The distinction is only known where the null is produced, so I split the body of ReadNext into a private ReadStep that reports it through an out parameter, batchEnded. ReadNext repeats the step while the result is null, batchEnded is true and ContinueAfterBatch is set.

Repeating by loop rather than by recursion matters a little, because a stream could hold many empty batches in a row and the call depth should not grow with them. The loop also terminates. Each step that sets batchEnded either moves the index to the end of the batch, clears the batch, or has just parsed a sequence from the stream. ReadStep starts with batchEnded set to false, so a null caused by the end of the stream leaves it false and the loop stops.

ContinueAfterBatch defaults to false, and then the loop runs exactly once and returns whatever the step returned, including the null after the last item. That matters because a key pair class creates a parser with no configuration and calls Parse(data) for a single certificate. It keeps getting what it gets now. A property suits this better than an extra parameter, since Parse, ParseAll, ReadNext, ReadAll and Enumerate should all follow one setting.

There is a cost to turning it on, which is why it should stay opt-in. Bytes that follow a batch are ignored by ReadAll today, but with the setting on they are read as another source. If they are padding or unrelated data, the call will probably end in a ParseException instead of returning the batch. The comment about the null that ends Enumerate is only true for the default, so it has to say that, and the header comment should mention the setting as well.

Tests should pin down both modes on the same input. For a batch of A and B followed by C, the default must still give A, B, null, C from ReadNext, and the setting must give A, B, C, null. A batch with no usable item before C should give C on the first call with the setting on. A stream that ends right after a batch should return null without an exception in both modes. It is worth running these on a non-seekable stream too.

@@ -4,7 +4,9 @@
  * collection whose first item matches ChartKey047 produces a batch of pending items, and later
  * ReadNext calls hand these out one per call before the stream is read again. The pending batch
  * and its index belong to the current stream and are reset when a different stream is passed.
- * Enumerate and ReadAll call ReadNext until it returns null.
+ * Enumerate and ReadAll call ReadNext until it returns null. By default the end of a batch also
+ * returns null, so they stop there; with ContinueAfterBatch set, reading goes on to the next source
+ * in the stream.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
         return null;
     }
 
+    /// <summary>
+    /// When true, the end of a batch of pending items is not reported as null. ReadNext goes on to
+    /// the next source in the stream instead, so Enumerate and ReadAll also return what follows a
+    /// batch. The default is false.
+    /// </summary>
+    public bool ContinueAfterBatch { get; set; }
+
     public DataSource Parse(byte[] data)
     {
         using (var stream = new MemoryStream(data, false))
@@ -108,19 +117,39 @@
             this.pendingIndex = 0;
         }
 
+        DataSource result;
+        bool batchEnded;
+        do
+        {
+            result = this.ReadStep(stream, out batchEnded);
+        }
+        while (result == null && batchEnded && this.ContinueAfterBatch);
+
+        return result;
+    }
+
+    // Hands out one pending item or reads one source from the stream. When null is returned,
+    // batchEnded tells a batch with nothing left to hand out from a stream with nothing left to read.
+    private DataSource ReadStep(Stream stream, out bool batchEnded)
+    {
+        batchEnded = false;
         try
         {
             if (this.pendingItems != null)
             {
                 if (this.pendingIndex != this.pendingItems.Count)
                 {
-                    return this.NextPending();
+                    DataSource pending = this.NextPending();
+                    batchEnded = pending == null;
+                    return pending;
                 }
 
-                // The call after the last pending item returns null and clears the batch, which
-                // ends Enumerate; a later ReadNext reads the stream again.
+                // The step after the last pending item returns null and clears the batch. Unless
+                // ContinueAfterBatch is set, this ends Enumerate, and a later ReadNext reads the
+                // stream again.
                 this.pendingItems = null;
                 this.pendingIndex = 0;
+                batchEnded = true;
                 return null;
             }
 
@@ -150,7 +179,10 @@
 
             using (var source = new ByteSource3(stream, true))
             {
-                return this.ParseSequence(source);
+                // Null here means a batch without any usable item, not the end of the stream.
+                DataSource parsed = this.ParseSequence(source);
+                batchEnded = parsed == null;
+                return parsed;
             }
         }
         catch (ParseException)
